At the ends of a menu, GetMedias reports no neighbour: the first media has an empty previous Id and the last has an empty next Id. That suits a plain list, but someone stepping through photos or music always hits a dead end. A menu should be able to opt into circular browsing, where the last media leads to the first and the first leads back to the last, also when only playable items count. It must be off by default. A lone media must not become its own neighbour, and an unknown Id must give today's answer.

GetMedias answers with three Ids: previous, current and next. It takes crtIndex, walks i from -1 to 1, adds the two together, and writes Guid.Empty whenever the sum is below zero or reaches buttons.Count. There is no way to ask for anything else at the ends, so a menu whose content suits continuous browsing has the same hard stop as one whose content does not. The dead end comes entirely from that one range check, and the new behaviour belongs there.

I want this as a property of the menu, not of each call. Whether a set of medias reads as a loop depends on what the menu holds, and the class already keeps that sort of choice in public fields such as SortMethod. A LoopMedias field beside it can be set in the same way. The alternative the code suggests is a third argument on GetMedias next to playableOnly, but then every caller would have to know which menus loop, and nothing would change until each of them passed it. With a field, the signature stays as it is and whoever calls GetMedias needs no change. A bool field starts as false, so a menu that says nothing keeps its present ends.

Wrapping with a bare modulo inside the loop would be wrong in two cases, so I prefer a small helper, GetNeighbourIndex, placed next to GetMediaIndex. It returns a position or -1, the same convention GetMediaIndex uses for "none". It first computes index plus offset and returns that if it lies inside the list. Only when it falls outside does the helper consider wrapping, so every in-range answer is the same with the option on or off.

The first awkward case is an Id that is not in the list. crtIndex is then -1, and the documented result for a non-empty list is empty, empty, first Id. Under a blind modulo on A, B, C, D, the sums -2, -1 and 0 would become C, D and A, which claims D is the current media when the requested one is not there at all. The helper refuses to wrap when index is negative, so -2 and -1 stay "none" and 0 still gives A, exactly as now. The second case is a list with a single entry: wrapping would name that media as its own previous and next, and a player following the next Id would probably reopen the same item for ever. Requiring at least two entries keeps both sides empty there.

Take A, B, C, D with currentId D. Today crtIndex is 3, the sums are 2, 3 and 4, and since 4 is not below the count of 4 the answer is C, D, empty. With LoopMedias set, the last sum becomes (4 + 4) % 4, which is 0, and the answer is C, D, A. For currentId A the first sum is -1; today that slot is empty, and with the option it becomes (-1 + 4) % 4, which is 3, so the answer is D, A, B. Adding count before the remainder matters because C# keeps the sign of the left operand, and -1 % 4 would stay -1.

With two entries, A and B, asking for A gives B, A, B. Previous and next being the same Id is correct for a loop of that size, so I leave it alone.

The helper receives buttons.Count, the count of the list GetMedias has already chosen, so the loop closes over that list. With playableOnly, the wrap therefore runs from the last playable media to the first playable one and never lands on another kind of button. The summary on GetMedias currently promises Guid.Empty wherever the index is out of range, so it needs to mention the option too.

Tests should pin both ends with the option off and on, the single-entry and two-entry lists, a missing Id with the option on, an empty list, and a mixed list with playableOnly whose first and last buttons are not playable. One thing still to be checked is whether any caller uses an empty next Id as its signal to stop playing; such a caller would run on in a looping menu, which is the point of the option but worth knowing before enabling it.

@@ -88,6 +88,12 @@
         public int MenuIndex;
         public string SortMethod;
         /// <summary>
+        /// When true, GetMedias treats its list as a loop: the last media is followed by the first
+        /// and the first is preceded by the last. Off by default, so both ends of the list are
+        /// reported with Guid.Empty.
+        /// </summary>
+        public bool LoopMedias;
+        /// <summary>
         /// Polls once per frame until no stage reports IsMajorDirty. The stage array is fetched
         /// once, so stages created later are not checked. It always yields at least one frame, even
         /// when every stage is already clean, and unlike WaitReady it has no timeout.
@@ -368,6 +374,23 @@
         }
 
         /// <summary>
+        /// Returns the position one step before, at, or one step after index (offset -1, 0 or 1) in
+        /// a list of count entries, or -1 when there is none. Leaving the list wraps to the other
+        /// end only when LoopMedias is set, index is a real position and the list has at least two
+        /// entries, so a lone media is never its own neighbour.
+        /// </summary>
+        private int GetNeighbourIndex(int index, int offset, int count)
+        {
+            int idx = index + offset;
+            if (idx >= 0 && idx < count) return idx;
+
+            // An unknown media (index -1) has no place in the loop, so nothing wraps around it.
+            if (!LoopMedias || index < 0 || count < 2) return -1;
+
+            return (idx + count) % count;
+        }
+
+        /// <summary>
         /// Returns false for an empty menu; otherwise only the first button's type is compared, so
         /// a mixed menu is judged by its first entry.
         /// </summary>
@@ -378,11 +401,12 @@
         }
 
         /// <summary>
-        /// Returns the previous, current and next Ids around currentId, with Guid.Empty where the
-        /// index falls out of range; with playableOnly, only Movie, AudioStream and Photo buttons
-        /// count. Example with buttons A,B,C,D: currentId C gives [B,C,D], and A gives [Empty,A,B].
-        /// If currentId is missing, crtIndex is -1 and a non-empty list gives [Empty,Empty,first
-        /// Id].
+        /// Returns the previous, current and next Ids around currentId, with Guid.Empty where there
+        /// is no such media; with playableOnly, only Movie, AudioStream and Photo buttons count.
+        /// Example with buttons A,B,C,D: currentId C gives [B,C,D], and A gives [Empty,A,B]. With
+        /// LoopMedias set, A gives [D,A,B] and D gives [C,D,A]; the loop covers only the buttons
+        /// that count. If currentId is missing, crtIndex is -1 and a non-empty list gives
+        /// [Empty,Empty,first Id], whether or not LoopMedias is set.
         /// </summary>
         public Guid[] GetMedias(Guid currentId, bool playableOnly)
         {
@@ -396,8 +420,8 @@
             Guid[] ret = new Guid[3];
             for (int i = -1; i < 2; ++i)
             {
-                int idx = crtIndex + i;
-                if (idx < 0 || idx >= buttons.Count)
+                int idx = GetNeighbourIndex(crtIndex, i, buttons.Count);
+                if (idx < 0)
                 {
                     ret[i + 1] = Guid.Empty;
                 }
